Members marked as reference lists or element lists can be written when they are declared as one-dimensional arrays, but they cannot be read back. Loading treats every such member as a collection that can be cleared and appended to, which an array is not. Graph members already accept arrays, so the restriction is surprising and only shows up at load time. Make reference lists and element lists load into array members too, with the items in document order and the array length matching the item count. Collection members must load exactly as they do today.

The three list descriptors share a base class but do not agree on which members they can fill. XmlGraphAttribute has a FillList method that branches on m_IsArray: an array gets the right length and is filled by position, while anything else goes through GetOrCreateList and the compiled Add method. The reference list's Assign and the element list's ReadFrom have no such branch. Both call GetOrCreateList straight away and invoke m_AddMethod for each item.

That path cannot work for an array. According to its own comment, GetOrCreateList constructs a missing collection and clears an existing one. An array type offers no parameterless constructor, and it has no public Add method of its own to be found by name, so m_AddMethod is probably null for such a member. Whether the member starts out null or already holds an array, the load probably ends in an exception from the reflection calls, and its text would say little about the real cause.

What makes this awkward rather than merely limited is the asymmetry with writing. Writing only needs to enumerate the member, and an array enumerates like any other sequence. So a class with an array member probably saves without complaint and fails only when somebody loads the result. A descriptor that can write a member ought to be able to read it.

The obstacle is that an array needs its length before it exists, and neither reader knows the number of items in advance. The reference list discovers items as it walks whitespace-separated text, and the element list discovers them as it walks child elements until it meets the end tag. Counting first would mean scanning the text twice in one case and is not practical at all with a forward-only reader in the other. Collecting the items and then copying them is the natural answer, and it is what the graph descriptor effectively does when it hands a finished list and its count to FillList.

The simplest version would have both readers always collect into a list and then call FillList. I decide against that because it changes collection members in a small but real way. Today a collection is created or cleared before the first item is read, and each item lands in it as soon as it is read. If an item serializer throws halfway, the collection holds the items up to that point; with universal buffering it would still hold its old content. Nobody should have to think about that difference in order to gain array support.

So I split filling into three protected steps on the base class. BeginFill returns the live collection for a collection member and a temporary List of object for an array member. AddItem appends to whichever of the two it is given. EndFill does nothing for collections, and for arrays it passes the collected items to FillList. The readers keep their loops and do not need to know which kind of member they serve.

FillList has to move from XmlGraphAttribute to the base class so that EndFill can reach it. It stays protected with the same signature, so the graph descriptor's call still resolves, now by inheritance. The only change inside it is that its collection branch calls AddItem instead of repeating the parameter assignment and the reflection call, which leaves one place that knows how to append. I know that GraphReader and GraphWriter use descriptor properties such as StartVertexIndex, NoVertexIds and TerminatorIndex, and none of those are involved.

Take a reference list whose text is "4 7 2". For a list member, Assign today clears the collection and adds three items in that order, and the new steps do the same through BeginFill and AddItem. For an array member, the present lines go to GetOrCreateList and fail before the first identifier is converted. Under the new lines the three converted items go into the temporary list, EndFill asks FillList for a length of 3, and positions 0, 1 and 2 receive the items for 4, 7 and 2.

Now take an element list with two children and a member that already holds an array of five. Today that fails as well. With the new lines the two items are collected while the five-element array stays where it is, and after the loop a new array of length 2 replaces it. Had the existing array been of length 2, it would be kept and both slots overwritten. That is the rule the graph descriptor follows for arrays already, and having a single rule across all three descriptors seems better to me than inventing another.

Because an array member is untouched until EndFill, a failure while items are being read leaves its previous value in place. That differs from collections, but it takes no working behaviour away, since array members could not be loaded here at all before. Empty text in a reference list gives zero passes through the loop, so an array member ends up with length 0, matching a collection that ends up cleared and empty.

Nesting deserves a thought, because an element type can contain an array of its own type and the same descriptor object is then probably entered again while the outer loop is still running. The temporary list is a local value handed from step to step, not a field, so the inner and outer reads cannot mix their items. m_InvokeParameter is shared, but AddItem assigns it immediately before the Add call, after the item has been read completely, just as the element list does now.

In the element list I call EndFill after the loop and before the final Read that consumes the end tag. Filling therefore still finishes before the reader moves past the list, in the same order as today. In the reference list it simply follows the loop. The deferral of references is not affected, since Assign still runs whenever the reader's queue decides to run it.

Some limits stay. An item whose type does not fit the array's element type makes Array.SetValue throw, which is the right outcome and comparable to an Add method refusing its argument. Arrays with more than one dimension are out of scope, because a flat sequence of items carries no shape; I say one-dimensional in the class summaries so that the supported member types are clear. The written format does not change either, so existing documents remain readable. The comments that describe only the Add path need to be brought up to date as well.

Tests should round-trip a class with an array member for both attributes and check length and order. They should cover a null member, an existing array of equal length that is kept as the same object, and one of a different length that is replaced. A self-nested element type with array children would pin down that the buffers stay separate. Alongside those, a list member with existing content should still come back as the same list object holding only the loaded items, and a graph member declared as an array should load as before, since its filling code now lives in the base class.

@@ -1,8 +1,9 @@
 /*
  * List-valued member descriptors and the graph encoding built on them. XmlListBaseClass compiles
  * the member's array or collection type and finds its constructor and its Clear and Add methods.
- * It also provides helpers that fetch a non-empty list, or that create, clear or resize the target
- * before it is filled. Three subclasses write the list in different ways:
+ * It also provides helpers that fetch a non-empty list, that create, clear or resize the target
+ * before it is filled, and that fill it, whether the member is an array or a collection. Three
+ * subclasses write the list in different ways:
  * XmlReferenceListAttribute as a space-separated list of writer identifiers, XmlGraphAttribute as
  * pickled graph text through GraphWriter and GraphReader, and XmlElementListAttribute as nested
  * child elements. Readings that hold references are queued on the XmlReader and completed later by
@@ -58,7 +59,8 @@
         m_ConstructorInfo = m_ValueType.GetConstructor(Type.EmptyTypes);
       }
 
-      // Each is left null if the value type has no such public method.
+      // Each is left null if the value type has no such public method. Array members need neither:
+      // FillList sets their items by position.
       m_ClearMethod = TryGetMethodInfo("Clear");
       m_AddMethod = TryGetMethodInfo("Add");
     }
@@ -129,8 +131,79 @@
     }
 
     /// <summary>
+    /// Returns the container to pass to AddItem and EndFill. A collection member is created or
+    /// cleared here and then filled directly. An array can only be built once its length is known,
+    /// so the items of an array member are collected in a temporary list, and the member itself
+    /// stays untouched until EndFill.
+    /// </summary>
+    protected object BeginFill(object instance)
+    {
+      if (m_IsArray)
+      {
+        return new List<object>();
+      }
+      return GetOrCreateList(instance);
+    }
+
+    /// <summary>
+    /// Appends one item to the temporary list of an array member, or to the collection itself
+    /// through its compiled Add method.
+    /// </summary>
+    protected void AddItem(object container, object item)
+    {
+      if (m_IsArray)
+      {
+        ((List<object>)container).Add(item);
+      }
+      else
+      {
+        m_InvokeParameter[0] = item;
+        m_AddMethod.Invoke(container, m_InvokeParameter);
+      }
+    }
+
+    /// <summary>
+    /// Copies the collected items into the array member. A collection member already holds its
+    /// items, so nothing is left to do for it.
+    /// </summary>
+    protected void EndFill(object instance, object container)
+    {
+      if (m_IsArray)
+      {
+        List<object> items = (List<object>)container;
+        FillList(instance, items, items.Count);
+      }
+    }
+
+    /// <summary>
+    /// Arrays are reused or replaced by length and filled by position. Collections are created or
+    /// cleared and filled in order through Add.
+    /// </summary>
+    protected void FillList(object instance, IEnumerable items, int itemCount)
+    {
+      if (m_IsArray)
+      {
+        Array array = GetOrCreateArray(instance, itemCount);
+        int index = 0;
+        foreach (object item in items)
+        {
+          array.SetValue(item, index++);
+        }
+      }
+      else
+      {
+        object container = GetOrCreateList(instance);
+        foreach (object item in items)
+        {
+          AddItem(container, item);
+        }
+      }
+    }
+
+    /// <summary>
     /// A missing collection is constructed and assigned to the member; an existing one is cleared
-    /// and reused. Either way, readers fill an empty container.
+    /// and reused. Either way, readers fill an empty container. Array members must go through
+    /// BeginFill or FillList instead.
     /// </summary>
     protected object GetOrCreateList(object instance)
     {
@@ -168,6 +241,10 @@
     }
   }
 
+  /// <summary>
+  /// List of references, written as identifiers. The member may be a one-dimensional array, or a
+  /// collection with a parameterless constructor and public Clear and Add methods.
+  /// </summary>
   [AttributeUsage(AttributeTargets.All)]
   public class XmlReferenceListAttribute : XmlListBaseClass
   {
@@ -221,21 +298,22 @@
     }
 
     /// <summary>
-    /// ListReader converts each whitespace-separated item, and the compiled Add method appends it.
-    /// GetOrCreateList has already cleared the existing content.
+    /// ListReader converts each whitespace-separated item, and AddItem appends it. BeginFill has
+    /// already cleared an existing collection; an array member is set by EndFill, when the number
+    /// of items is known.
     /// </summary>
     public override void Assign(XmlReader reader, object instance, string xmlString)
     {
-      object container = GetOrCreateList(instance);
+      object container = BeginFill(instance);
       ListReader listReader = new ListReader(this, reader);
       listReader.Open(xmlString);
       listReader.SkipWhiteSpace();
       while (listReader.HasUnreadText)
       {
-        m_InvokeParameter[0] = listReader.ReadItem();
-        m_AddMethod.Invoke(container, m_InvokeParameter);            
+        AddItem(container, listReader.ReadItem());
         listReader.SkipWhiteSpace();
       }
+      EndFill(instance, container);
     }
 
     #endregion
@@ -405,34 +483,12 @@
         this.FillList(instance, graphReader.List, graphReader.List.Count);
       }
     }
-
-    /// <summary>
-    /// Arrays are reused or replaced by length and filled by position. Collections are created or
-    /// cleared and filled in order through Add.
-    /// </summary>
-    protected void FillList(object instance, IEnumerable items, int itemCount)
-    {
-      if (m_IsArray)
-      {
-        Array array = GetOrCreateArray(instance, itemCount);
-        int index = 0;
-        foreach (object item in items)
-        {
-          array.SetValue(item, index++);
-        }
-      }
-      else
-      {
-        object container = GetOrCreateList(instance);
-        foreach (object item in items)
-        {
-          m_InvokeParameter[0] = item;
-          this.m_AddMethod.Invoke(container, m_InvokeParameter);
-        }
-      }
-    }
   }
 
+  /// <summary>
+  /// List of items, written as nested child elements. The member may be a one-dimensional array, or
+  /// a collection with a parameterless constructor and public Clear and Add methods.
+  /// </summary>
   [AttributeUsage(AttributeTargets.All)]
   public class XmlElementListAttribute : XmlListBaseClass
   {
@@ -473,16 +529,18 @@
     public override void ReadFrom(XmlReader reader, object instance)
     {
       reader.Reader.Read();
-      object container = GetOrCreateList(instance);
+      object container = BeginFill(instance);
 
       while (reader.Reader.NodeType != System.Xml.XmlNodeType.EndElement)
       {
         reader.ExpectNodeType(System.Xml.XmlNodeType.Element, this);
         XmlSerializableAttribute itemSerializer = XmlStore.GetXmlSerializer(reader.Name);
         object item = itemSerializer.ReadFrom(reader, null);
-        m_InvokeParameter[0] = item;
-        m_AddMethod.Invoke(container, m_InvokeParameter);
-      }
+        AddItem(container, item);
+      }
+
+      // An array member receives its items only now, when their number is known.
+      EndFill(instance, container);
 
       reader.Reader.Read();
     }
